The DeviceNet slave comparison pairs the devices of the two gateways purely by their position in the list. If one device is missing near the start of one side, every later device is compared with the wrong neighbour, and the result names devices that are identical on both sides. Please let code that creates the comparison ask for devices to be paired by MAC ID instead, so that only real differences are listed. In that mode a different order alone is not a difference. Anyone who does not ask for it must get exactly today's results.

The comparison takes both device lists from `DeviceSettings.Values` and walks the source list by index. Index `i` on the source side is held against index `i` on the target side, and the comment there says outright that names and MAC IDs play no part in the match. That works while both gateways hold the same devices in the same order. It stops being useful as soon as one list has a device that the other lacks anywhere but at the end, because everything after that point shifts by one.

Take a source with devices at MAC IDs 1, 2 and 3, and a target with the same devices 2 and 3 but without 1. Today index 0 compares device 1 with device 2, and index 1 compares device 2 with device 3. Assuming `DevicenetDeviceSetting` equality looks at the name or MAC ID, which it probably does, both are reported as mismatches. Index 2 is past the end of the target, so device 3 is reported as `SourceOnly` although the target has it. That gives three entries, none of which says that device 1 is the missing one.

On DeviceNet the MAC ID is the node address, unique on a network, so it is the natural key for saying that two settings describe the same slave. The device name is the other candidate, since it is already used as the label of a mismatch. I rule it out because names are free text, and a rename should show up as a difference within a pair, not as one device gone and another one new.

Simply switching to MAC ID for everyone is not acceptable. The merge service creates this comparer with `new`, turns the differences into a list and wraps them under the comparer's description as a `Modified` entry. The header also says that the class acts as a transform that returns false when a difference exists. A changed pairing rule would alter both outcomes for code that never asked for it. So the constructor gets a third parameter, `matchByMacId`, which defaults to false. Construction with two arguments still compiles and still pairs by position.

For the inside, I could write a second iterator for the MAC ID mode, but that would repeat the three kinds of result and their argument order, and the two copies could drift apart. Instead I separate the question of who is compared with whom from the reporting. A helper, `GetTargetIndices`, returns for each source device the index of its target partner, or -1 if there is none. The reporting loops then read that array and no longer care which rule filled it.

In position mode the helper gives `i` while `i` is below the target count and -1 after that. The first loop's test for a negative index therefore fires for exactly the same source devices as the old test `i >= targetDevs.Count`. The second loop reports target indices that nobody claimed, and by position those are precisely the ones at or beyond the source count. The order of entries stays as well: source order first, then the leftover target devices in target order. With 2 source and 4 target devices, indices 2 and 3 are still the `TargetOnly` ones.

In MAC ID mode the first example yields the partners -1, 0 and 1. Device 1 becomes a single `SourceOnly` entry, devices 2 and 3 meet their real counterparts and are silent if they are equal, and both target indices are claimed. A second example is the same two devices listed as 5, 7 in the source and 7, 5 in the target. Today that is two mismatches under the same assumption about equality. With the option the partners are 1 and 0 and nothing is reported, which is what the request means by order alone not counting.

Duplicate MAC IDs should not occur in a valid configuration, but a comparison is just where a broken one may turn up, so I don't want a dictionary that throws on a repeated key. The helper marks each target device as taken once it is paired. Two source devices at MAC ID 4 against one target device at 4 give the partners 0 and -1, so the surplus device is reported as `SourceOnly`. The other way round, the surplus target device is left unclaimed and comes out as `TargetOnly`. The nested search is quadratic, but a DeviceNet network has at most 64 nodes, so that costs nothing worth avoiding.

I compare the MAC IDs with `object.Equals`, so the code depends neither on the exact type of `MacId` nor on an operator for it. One consequence should be understood by whoever turns the option on: a device whose MAC ID was changed no longer forms a pair, so it appears once as `SourceOnly` and once as `TargetOnly`. That is right for this key, and both entries carry the device name through `GetValueInfo`, so the reader can still connect them. The comments that describe pairing as purely positional have to be reworded too, including the two worked examples in the loops.

Tests should first pin the default: two-argument construction with a shifted list still gives the three entries above, and 2 against 4 devices still gives two `TargetOnly` entries. With `matchByMacId` set, they should cover the missing first device, the swapped order with no entries, a duplicate MAC ID on each side, and a pair with equal MAC IDs but different names. That last case must give one mismatch labelled with the source name, with the target value before the source value.

@@ -1,5 +1,6 @@
 /*
- * Compares the DeviceNet device settings of two gateway DTMs index by index. It serves as a source
+ * Compares the DeviceNet device settings of two gateway DTMs. Devices are paired by position, or by
+ * MAC ID when the caller asks for it. The class serves as a source
  * of detailed differences and as a pipeline transform step. As a transform, it passes its boolean
  * input through unchanged when no difference exists, and returns false otherwise.
  */
@@ -18,11 +19,20 @@
     {
         private readonly IEtherCatDevicenetMasterGatewayDtm source;
         private readonly IEtherCatDevicenetMasterGatewayDtm target;
+        private readonly bool matchByMacId;
 
-        public EtherCatDeviceNetSlaveControllerComparer(IEtherCatDevicenetMasterGatewayDtm source, IEtherCatDevicenetMasterGatewayDtm target)
+        /// <summary>
+        /// By default devices are paired by position. With matchByMacId set, devices with the same
+        /// MAC ID are paired, and a different order alone is not a difference.
+        /// </summary>
+        public EtherCatDeviceNetSlaveControllerComparer(
+            IEtherCatDevicenetMasterGatewayDtm source,
+            IEtherCatDevicenetMasterGatewayDtm target,
+            bool matchByMacId = false)
         {
             this.source = source;
             this.target = target;
+            this.matchByMacId = matchByMacId;
 
         }
 
@@ -43,16 +53,17 @@
 
         public IEnumerable<IDifferenceInformation> GetDetailChanges()
         {
-            // Pairing depends on the order in which Values enumerates each side. Devices are
-            // matched by position, not by name or MAC ID.
+            // Unless matching by MAC ID is requested, pairing depends on the order in which Values
+            // enumerates each side. Names are never used for matching.
             List<DevicenetDeviceSetting> sourceDevs = source.DeviceSettings.Values.ToList();
             List<DevicenetDeviceSetting> targetDevs = target.DeviceSettings.Values.ToList();
+            int[] targetIndices = GetTargetIndices(sourceDevs, targetDevs);
 
             for (int i = 0; i < sourceDevs.Count; i++)
             {
-                // Example: with 3 source devices and 2 target devices, index 2 yields one
-                // SourceOnly entry and the second loop yields nothing.
-                if (i >= targetDevs.Count)
+                // Example by position: with 3 source devices and 2 target devices, index 2 yields
+                // one SourceOnly entry and the second loop yields nothing.
+                if (targetIndices[i] < 0)
                 {
                     yield return new DifferenceInformation(GetValueInfo(sourceDevs[i]), DifferenceInformationType.SourceOnly);
                     continue;
@@ -60,20 +71,21 @@
                 // Equality is whatever DevicenetDeviceSetting defines. Mismatched pairs are
                 // labelled with the source device's name, with the target value given before the
                 // source value.
-                if (!sourceDevs[i].Equals(targetDevs[i]))
+                DevicenetDeviceSetting targetDev = targetDevs[targetIndices[i]];
+                if (!sourceDevs[i].Equals(targetDev))
                 {
                     yield return new DifferenceInformation(
                             sourceDevs[i].DeviceName,
-                            GetValueInfo(targetDevs[i]),
+                            GetValueInfo(targetDev),
                             GetValueInfo(sourceDevs[i]));
                 }
             }
 
-            // Only indices past the end of the source list are reported. Example: 2 source devices
-            // and 4 target devices give TargetOnly entries for indices 2 and 3.
+            // Only target devices without a source partner are reported. Example by position:
+            // 2 source devices and 4 target devices give TargetOnly entries for indices 2 and 3.
             for (int i = 0; i < targetDevs.Count; i++)
             {
-                if (i >= sourceDevs.Count)
+                if (!targetIndices.Contains(i))
                 {
                     yield return new DifferenceInformation(GetValueInfo(targetDevs[i]), DifferenceInformationType.TargetOnly);
                 }
@@ -81,6 +93,38 @@
         }
 
         public string Description => Resources.EtherCatSlaveControllerComparerDescription;
+
+        /// <summary>
+        /// Gives for each source device the index of its partner in the target list, or -1 when it
+        /// has none. No target device is paired twice, even if a MAC ID occurs more than once.
+        /// </summary>
+        private int[] GetTargetIndices(List<DevicenetDeviceSetting> sourceDevs, List<DevicenetDeviceSetting> targetDevs)
+        {
+            int[] targetIndices = new int[sourceDevs.Count];
+            bool[] taken = new bool[targetDevs.Count];
+
+            for (int i = 0; i < sourceDevs.Count; i++)
+            {
+                if (!matchByMacId)
+                {
+                    targetIndices[i] = i < targetDevs.Count ? i : -1;
+                    continue;
+                }
+
+                targetIndices[i] = -1;
+                for (int j = 0; j < targetDevs.Count; j++)
+                {
+                    if (!taken[j] && object.Equals(sourceDevs[i].MacId, targetDevs[j].MacId))
+                    {
+                        targetIndices[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            return targetIndices;
+        }
 
         private string GetValueInfo(DevicenetDeviceSetting deviceSetting)
         {
